A transition condition can hold only one comparison, so a rule such as "counter above 3 and below 10" cannot be written on a single transition. Let authors join several comparisons with "&&", all of which must hold. Existing single and empty conditions must keep working.

IsConditionMet hands the whole Parameters text to TrySplitCondition, which yields exactly one left operand, one operation and one right operand. There is no place for a second comparison. If an author writes "Counter.Value > 3 && Counter.Value < 10", the leftover text most likely ends up inside an operand that is neither a number nor a known variable, so the condition is false whatever the counter holds, and the transition silently never fires.

I want to split the text on "&&" first and then run each part through the same parsing and operand lookup as today. Teaching the split helper about several comparisons would change its one-triple result, which other code may depend on, while the joining rule belongs to the condition as a whole. So the public method keeps the "empty means always" check and loops over the parts, and a private method judges one comparison. I leave out "or" and brackets: they would need precedence rules, and a range or a pair of requirements needs neither.

With Counter.Value at 5, the example above gives false today, as far as I can infer from the single split; afterwards 5 > 3 and 5 < 10 both hold and it gives true. At 12 the second part fails and the result is false. A lone "Counter.Value > 3" yields one part and goes through the same comparison as now. Each part is trimmed, so the spaces around "&&" do not reach the helper. A blank part, as in "Counter.Value > 3 &&", has to count as false: reading it as "always" would let a half-written condition fire.

The Parameters property itself keeps the raw text, which matters because the convertor to stored transition data copies it as it stands. Its summary has to mention the joined form. Tests should pin down both sides of a range, a trailing "&&", an unknown variable in the second part, and the empty condition. Whether any editor-side check of condition text rejects "&&" still has to be checked.

@@ -28,7 +28,8 @@
         public string NextStateLabel { get; }
         /// <summary>
         /// Condition text "left op right", each operand a number or a robot variable such as
-        /// "Counter.Value"; empty means always.
+        /// "Counter.Value"; several such comparisons can be joined with "&amp;&amp;" and must then
+        /// all hold. Empty means always.
         /// </summary>
         public string Parameters { get; }
         public IEnumerable<CommandStorage> Commands => _commands;
@@ -97,7 +98,23 @@
             if (string.IsNullOrWhiteSpace(Parameters))
                 return true;
 
-            if (!ParseHelper.StateParseHelper.TrySplitCondition(Parameters, out string left, out string operation, out string right)
+            foreach (string comparison in Parameters.Split(new[] { "&&" }, StringSplitOptions.None))
+            {
+                if (!IsComparisonMet(comparison.Trim()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges one "left op right" part of the condition. A blank part, as after a trailing
+        /// "&amp;&amp;", is malformed and therefore false.
+        /// </summary>
+        private bool IsComparisonMet(string comparison)
+        {
+            if (comparison.Length == 0
+                || !ParseHelper.StateParseHelper.TrySplitCondition(comparison, out string left, out string operation, out string right)
                 || !TryGetOperand(left, out float leftValue)
                 || !TryGetOperand(right, out float rightValue))
             {
